Save/load menu entries can only be filled from a complete set of six strings. A slot that has less to say, such as an unused one with just a label, makes the entry fail partway: the label is already replaced while the date, type, face and markers still show whatever was there before. Let an entry accept a list that stops early, down to an empty one. Texts that are left out should be blank, and a left-out face or marker should be hidden. Complete lists must look exactly as they do now, and passing null must still leave the entry alone.

SetExtensionText reads its data by position: name, date, type, character key, save kind and difficulty, at indexes 0 to 5. It returns early for null, and its own comment says that any other list needs at least six entries or the indexing throws. So the method has two usable inputs today, nothing at all or everything. A save menu naturally has a third case, the slot that holds no save or only part of the information, and that case has no representation here.

The failure is worse than a plain rejection because the fields are written as the method goes. Say an entry currently shows "Slot 1", "2024/05/01", "Story", a face for some key, "AutoSave" and "HARD", and it is then given a list holding only "Slot 2". The name is set to "Slot 2", then textList[1] throws an ArgumentOutOfRangeException. The date, type, face and both markers are never reached, so the entry carries a new label over the old slot's details. In a save menu that is a misleading thing to leave on screen.

I want a short list to be a legitimate description of a partly filled slot. The meaning of each position stays put; a list may simply end early. With the same "Slot 2" list, the name becomes "Slot 2", the date and type become empty, no face key is looked up and the icon is null, and both markers go inactive. An empty list clears all three texts and hides the rest, which gives a menu a way to blank an entry.

The simplest alternative is to return early when the count is below six, in the manner of the null check. That removes the exception but keeps the stale details, and it drops the label as well, so it solves the wrong half. Making null clear the entry is another option, but null already means "leave it unchanged", and some caller probably relies on that. I keep null as it is and give the new meaning only to lists that throw today. Padding short lists with empty strings before reading them would also work for the texts, but it would send an invented key to GetCharacterSprite, and I would rather not ask for a character that the slot never named.

For the texts I choose to clear the string and not deactivate the object. Deactivating would force me to reactivate the same object when a fuller list arrives, and that would start controlling the active state of name, date and type objects that this method only writes text into. Clearing goes through the same SetText call with the same second argument. The face and the markers already have their visibility driven from here, so hiding is the natural form of "absent" for them.

The three text assignments repeat the same component lookup and call, and the two marker lines repeat the same comparison. Each now needs the same question answered first, namely whether the list reaches that position. I put that question in one small helper, and the text and marker handling in one helper each, so the rule cannot drift between fields. Named positions replace the bare numbers, since the meaning of a missing index 4 is hard to read at a glance. The numbers themselves must remain 0 to 5, because whoever builds the list depends on that order.

For a complete list, nothing a player sees should differ. All six positions exist, so the same strings reach the same texts, the same key reaches GetCharacterSprite, and the markers still need exactly "AutoSave" and "HARD"; "hard" still hides the hardcore marker. Entries past the sixth are still ignored. A null string inside a long enough list is also passed on just as before, because only the list's length decides whether an entry is missing.

One cost is that a caller that forgets an entry by mistake no longer gets an exception; it gets a visibly incomplete slot. I accept that, since a blank date is easy to notice and an entry that mixes two saves is not. When the sprite resource is unassigned, the face block is skipped entirely, and that stays so for short lists too. The comments that demand six entries become false and have to describe the new rule, including the one at the top.

A test should fill an entry with six values and then pass a one-entry list, checking that the name changes, the date and type are empty, and the face and both markers are inactive. The same refill with an empty list should blank the name too. Lists of four and five entries pin the boundaries around the face key and the save kind: with five, the autosave marker can show while the hardcore one is hidden. A null list after a full one must change nothing, and a full list after a short one must bring every field back.

@@ -2,7 +2,8 @@
  * Extends a menu list entry for save/load slots. Its extra text is taken from a fixed-position
  * string list: name, date, type, character key, save kind and difficulty. The character key picks
  * a face sprite. The last two entries switch the autosave and hardcore markers by exact string
- * match.
+ * match. The list may stop early: a text it leaves out is cleared, and a face or marker it leaves
+ * out is hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,14 @@
     /// </summary>
     public class MenuListFactorSaveLoad : MenuListFactor
     {
+        //拡張テキストの並び順
+        private const int IndexName = 0;
+        private const int IndexDate = 1;
+        private const int IndexType = 2;
+        private const int IndexCharacter = 3;
+        private const int IndexSaveKind = 4;
+        private const int IndexDifficulty = 5;
+
         [SerializeField]
         [Header("名前")]
         private GameObject _textName;
@@ -49,26 +58,25 @@
         //_textName, _textDate
         public override void SetExtensionText(List<string> textList)
         {
-            // A null list leaves the slot unchanged. A non-null list must have at least six
-            // entries, or the indexing throws.
+            // A null list leaves the slot unchanged. A list with fewer than six entries is a partly
+            // filled slot: what it leaves out is cleared or hidden, not kept from the last slot.
             if (textList == null)
             {
                 return;
             }
 
-            TMP_Text nameText = _textName.GetComponent<MenuText>();
-            nameText.SetText(textList[0], true);
-            TMP_Text dateText = _textDate.GetComponent<MenuText>();
-            dateText.SetText(textList[1], true);
-            TMP_Text typeText = _textType.GetComponent<MenuText>();
-            typeText.SetText(textList[2], true);
+            SetEntryText(_textName, textList, IndexName);
+            SetEntryText(_textDate, textList, IndexDate);
+            SetEntryText(_textType, textList, IndexType);
             //キャラクターアイコンの変更を調整する
             if (_charcterSprites != null)
             {
 
-                // The face image is hidden when the sprite resource returns null for the key, so
-                // an unknown character shows no icon.
-                Sprite icon = _charcterSprites.GetCharacterSprite(textList[3]);
+                // The face image is hidden when the list has no key or the sprite resource returns
+                // null for it, so a missing or unknown character shows no icon.
+                Sprite icon = HasEntry(textList, IndexCharacter)
+                    ? _charcterSprites.GetCharacterSprite(textList[IndexCharacter])
+                    : null;
                 if (_imageCharcter != null)
                 {
                     _imageCharcter.gameObject.SetActive(icon != null);
@@ -76,9 +84,29 @@
                 }
             }
 
-            // Both comparisons are exact and case-sensitive. Any other string hides the marker.
-            _objectAutoSave.SetActive(textList[4] == "AutoSave");
-            _objectHard.SetActive(textList[5] == "HARD");
+            // Both comparisons are exact and case-sensitive. Any other string, or a missing entry,
+            // hides the marker.
+            SetMarker(_objectAutoSave, textList, IndexSaveKind, "AutoSave");
+            SetMarker(_objectHard, textList, IndexDifficulty, "HARD");
+        }
+
+        //リストに項目が含まれているか
+        private static bool HasEntry(List<string> textList, int index)
+        {
+            return index < textList.Count;
+        }
+
+        //テキストの反映（項目がなければ空にする）
+        private static void SetEntryText(GameObject target, List<string> textList, int index)
+        {
+            TMP_Text text = target.GetComponent<MenuText>();
+            text.SetText(HasEntry(textList, index) ? textList[index] : string.Empty, true);
+        }
+
+        //マーカーの表示切り替え（項目がなければ隠す）
+        private static void SetMarker(GameObject target, List<string> textList, int index, string marker)
+        {
+            target.SetActive(HasEntry(textList, index) && textList[index] == marker);
         }
     }
 }
